Tare delete lists take single IDs only: an entry such as "10-20" fails with a format error, so a block of tares has to be spelled out ID by ID. Let list entries also be ranges, ends included, mixed freely with single IDs. An ID named twice should be sent and counted once, and a range of more than 10000 IDs refused with a format error. The delete-between selection also needs care: "a-7" is read as 0 to 7 and targets tares nobody named. An unreadable end should delete nothing, and reversed ends should mean the same span everywhere.

GetDataToDelete reads its content string in two different ways. For DeleteBetween it splits on a hyphen and turns the parts into two range ends. For DeletePLU it walks the entries of a semicolon list and passes each one to int.Parse. The two readings share nothing, and each has its own weakness, so I look at them together.

The list reading is the limiting one. Each entry goes straight into int.Parse, which accepts one number with an optional leading sign and surrounding white space, and nothing more. An entry such as "10-20" therefore throws FormatException, even though the neighbouring selection type understands exactly that notation. Somebody who wants to remove tare 1, tare 4 and everything from 10 to 20 has to write thirteen entries or make two separate requests.

The range reading has the opposite problem, because it is too forgiving. Its lambda returns 0 whenever int.TryParse fails, and the only later test is that there are exactly two values. With "a-7" the values are 0 and 7, the length test passes, and two records with IDs 0 and 7 go out as the ends of a deletion. The same happens with an end too large for an int: "3-99999999999" becomes 3 and 0. For a delete operation, a substitute value is the worst possible answer to a typo.

The common cause is that no single place decides what a range is. I want one reader that takes a string, says whether it is a range and, if it is, hands back both ends. DeleteBetween asks it about the whole content, and the list asks it about each entry. That way the strictness fix and the new notation rest on the same rule and cannot drift apart.

TryReadRange keeps the present splitting, including the removal of empty parts. This matters because "3--7" gives 3 and 7 today, and I see no reason to take that away from the range selection. The consequence is that the same loose spelling becomes acceptable inside a list, where it currently throws. I accept that for the sake of one notation. What changes is that both parts must parse; otherwise the answer is no, and DeleteBetween returns null through the same early return that "5" and "1-2-3" already take.

Reversed ends need a decision. Today "7-3" is sent as 7 followed by 3, and what the receiving side makes of that still has to be checked; probably it expects the low end first. For the list I need ascending ends anyway in order to enumerate them. Refusing a reversed range in one place and forwarding it in the other would be confusing, so the reader puts the smaller number first and both selection types treat "7-3" as 3 to 7. Input that is already ascending produces the same two records in the same order.

In the list, an alternative would be to emit only the two ends of a range, as DeleteBetween does. That cannot work, because a list payload is a set of individual IDs and nothing in a Tare record built here marks it as a range end. The receiver would delete 10 and 20 and leave the nine between them. Expanding the range into one record per ID keeps the payload in the form a list has now, so nothing downstream has to learn a new shape.

Single entries must go on behaving as they do. I ask the range reader first and fall back to int.Parse when it says no. "-5" splits into one non-empty part, so it is not a range and still parses to minus five. " -5" gives a blank part and "5"; the blank does not parse, so it too falls through to int.Parse. An entry such as "x" or "a-7" also reaches int.Parse and still throws FormatException. I keep that difference from DeleteBetween, since a list with one bad entry already fails as a whole and quietly skipping the entry would hide the mistake.

Ranges make overlap easy: "3;1-5" names 3 twice. At present even "4;4" yields two records and a delCount of 2. Since delCount is taken from the size of the record list, repeated IDs inflate it, and whoever compares that number with what was really deleted is probably misled. A HashSet beside the list lets only the first mention through, which keeps the order in which the IDs were written. I prefer that to sorting, because a list without repeats then produces exactly the sequence it produces now.

Expansion also brings a cost that did not exist before. A slip such as "1-2000000000" is a short string that would ask for two billion records. I put a ceiling of 10000 IDs on one range entry and throw FormatException above it, the exception type a malformed entry already causes. The ceiling applies to each range and not to the total, so a long list of single IDs is never refused because of its length. The size is computed as a long so that the comparison itself cannot overflow. DeleteBetween needs no such ceiling, as it sends two records however wide the span is.

Following "1;4;10-12;4" through makes the list side concrete. Under the present lines the third entry throws and nothing is returned. Under the new ones the IDs come out as 1, 4, 10, 11 and 12, the last 4 is dropped, and delCount is 5. On the other side, "a-7" with DeleteBetween goes from records 0 and 7 to null, while "3-7" still gives records 3 and 7 with delCount left at 0.

The comments have to follow. The one in the range branch explains that an unparsable part becomes 0, which stops being true, and the one in the loop speaks only of int.Parse on an entry. The count comment should mention distinct IDs, and the file header should say that list entries can be ranges. A short remark above GetDataToDelete giving both formats is worthwhile, because the accepted notation is otherwise found only by reading the branches.

Tests can reach the protected method through a small derived class. They should pin "3-7", "7-3", "a-7" and "1-2-3" for DeleteBetween. For the list they should pin a mix of singles and ranges, an overlap, a repeated single ID, "-5", and a bad entry that still throws. The ceiling deserves a pair at its edge: "1-10000" yields 10000 records, and "1-10001" throws. A range with equal ends, such as "6-6", should give exactly one record, which guards the inclusive count against an off-by-one error.

@@ -2,8 +2,8 @@
  * Supplies the Tare-specific hooks of the generic transmitter: converting a Tare entity to its
  * PRIRONOR payload through TareConverter, packing payloads into a PRIRONOR Data object, and
  * turning a delete selection into Tare records to delete. GetDataToDelete reads contentData as a
- * range string or a semicolon list depending on the selection type, and returns null whenever it
- * builds no records.
+ * range string or a semicolon list, whose entries may be ranges too, depending on the selection
+ * type, and returns null whenever it builds no records.
  */
 namespace Landavio.Store.TaskServer.Transmission
 {
@@ -19,6 +19,9 @@
     public class TareTransmitter : AbstractGenericTransmitter<Tare, PRIRONOR.Common.Data.Tare>, ITransmitter
     {
         private static readonly ILog log = LogManager.GetLogger(typeof(TareTransmitter));
+
+        // The most IDs that one range entry of a delete list may stand for.
+        private const int MaxRangeIds = 10000;
 
         protected override ILog Log => log;
 
@@ -39,6 +42,8 @@
             };
         }
 
+        // contentData by selection type: DeleteBetween takes one range such as "3-7", DeletePLU
+        // takes a list of IDs and ranges such as "1;4;10-20".
         protected override PRIRONOR.Common.Data.Data GetDataToDelete(int dataSelectionType, string contentData , out int delCount)
         {
             PRIRONOR.Common.Data.Data deleteData = null;
@@ -54,20 +59,15 @@
             {
                 if (!string.IsNullOrEmpty(contentData))
                 {
-                    // Splits on '-' and drops empty parts; a part that is not an int becomes 0, so
-                    // "3-7" gives [3, 7] and "a-7" gives [0, 7].
-                    var values = contentData.Split(new string[] { "-" }, StringSplitOptions.RemoveEmptyEntries).Select(s =>
-                    {
-                        int i;
-                        return int.TryParse(s, out i) ? i : 0;
-                    }).ToArray();
+                    // Exactly two numbers are required, so "a-7", "5" or "1-2-3" yields null.
+                    int first;
+                    int last;
+                    if (!TryReadRange(contentData, out first, out last)) return deleteData;
 
-                    // Exactly two numbers are required, so "5" or "1-2-3" yields null; the two
-                    // entries carry the range ends, and delCount stays 0.
-                    if (values.Length != 2) return deleteData;
+                    // The two entries carry the range ends, lower one first, and delCount stays 0.
                     var wlist = new List<PRIRONOR.Common.Data.Tare>();
-                    wlist.Add(new PRIRONOR.Common.Data.Tare() { ID = values[0] });
-                    wlist.Add(new PRIRONOR.Common.Data.Tare() { ID = values[1] });
+                    wlist.Add(new PRIRONOR.Common.Data.Tare() { ID = first });
+                    wlist.Add(new PRIRONOR.Common.Data.Tare() { ID = last });
                     deleteData = new PRIRONOR.Common.Data.Data
                     {
                         Tare = wlist.ToArray()
@@ -91,13 +91,21 @@
                         return deleteData;
                     }
                     var wlist = new List<PRIRONOR.Common.Data.Tare>();
-                    foreach (var pluNo in datas)
+                    var seenIds = new HashSet<int>();
+                    foreach (var entry in datas)
                     {
-                        // int.Parse throws FormatException for a non-numeric entry such as "x", so
-                        // the method ends without a result.
-                        wlist.Add(new PRIRONOR.Common.Data.Tare() { ID = int.Parse(pluNo) });
+                        // ReadIds throws FormatException for an entry such as "x", so the method
+                        // ends without a result.
+                        foreach (var id in ReadIds(entry))
+                        {
+                            // Only the first mention of an ID counts, so "3;1-5" holds 3 once.
+                            if (seenIds.Add(id))
+                            {
+                                wlist.Add(new PRIRONOR.Common.Data.Tare() { ID = id });
+                            }
+                        }
                     }
-                    // delCount is the number of listed IDs, for example 3 for "1;4;9".
+                    // delCount is the number of distinct IDs, for example 4 for "1;4-6;4".
                     delCount = wlist.Count;
                     deleteData = new PRIRONOR.Common.Data.Data
                     {
@@ -114,6 +122,42 @@
             return deleteData;
         }
 
+        // Gives the IDs that one entry of a delete list stands for: "4" gives 4, "4-6" gives 4, 5
+        // and 6. Anything that is neither a range nor an int throws from int.Parse.
+        private static IEnumerable<int> ReadIds(string entry)
+        {
+            int first;
+            int last;
+            if (!TryReadRange(entry, out first, out last))
+            {
+                return new int[] { int.Parse(entry) };
+            }
+
+            // Both ends belong to the range.
+            long count = (long)last - first + 1;
+            if (count > MaxRangeIds)
+            {
+                throw new FormatException("The range '" + entry + "' names more than " + MaxRangeIds + " IDs.");
+            }
+            return Enumerable.Range(first, (int)count);
+        }
+
+        // Splits on '-' and drops empty parts; true only if exactly two ints remain. The ends come
+        // back in ascending order, so "3-7" and "7-3" both give 3 and 7.
+        private static bool TryReadRange(string text, out int first, out int last)
+        {
+            int left = 0;
+            int right = 0;
+            var ends = text.Split(new string[] { "-" }, StringSplitOptions.RemoveEmptyEntries);
+            bool isRange = ends.Length == 2
+                && int.TryParse(ends[0], out left)
+                && int.TryParse(ends[1], out right);
+
+            first = Math.Min(left, right);
+            last = Math.Max(left, right);
+            return isRange;
+        }
+
         protected override PRIRONOR.Common.Data.Tare matchScaleType(Scale s, DataWrapperDto<PRIRONOR.Common.Data.Tare> wrapper)
         {
             // The scale is ignored, so every scale receives the same payload.
